The tree cell factory builds ordinary and read-only cells in two almost identical methods, so any change to painting or consistency status has to be made twice. It also parks the property adapter of the current cell in a field that the helpers read back, which means a second cell request arriving before the first is finished can bind a cell to the wrong adapter. Cells should be described in one place, and each request should depend only on its own row and column. Everything the grid shows, and which cells can be edited, must stay as it is today.

CreateCellDescription does two things before it hands over to a helper. It stores the adapter for the requested row and column in m_Adapter, and it asks IsValidRow whether the row is one of the excluded kinds. Depending on the answer it calls either CreateReadOnlyRowDescription or CreateStandardRowDescription. Neither call carries the adapter, so the helpers fetch it back from the field. The field's own comment admits the price: calls must not interleave.

That rule is a real weakness, because nothing enforces it. The helpers call into the consistency service and into RowIdentifier between the moment the field is written and the moment the description is returned. If any of that ever leads to another cell being requested from the same factory, the field changes underneath the outer call. I don't know that this happens today, and it probably doesn't, but correctness here rests on a comment rather than on the code.

The status column makes the window wider. Both row helpers build an ObjectAttribute at the top, then call CreateStatusRowDescription for a status cell, which builds a second ObjectAttribute and reads m_Adapter a second time. The first attribute is thrown away. So a status cell reads the field once early and once later, after RowIdentifier.IsListNode has run, and it is the later read that counts.

Take row A and row B in the same status column. A's request stores adapter a. Suppose a request for B runs while A's helper is inside IsListNode and stores adapter b. When A continues, the status helper creates an ObjectAttribute for row A but assigns it b. The cell is labelled with one row and bound to another. With the adapter held in a local and passed along, A's attribute gets a whatever B does in the meantime.

The second problem is duplication. The read-only helper repeats the standard one nearly line for line: the same attribute, the same list node query, the same status column branch, the same consistency lookup with m_ConfigurationObjectId, and the same ListNodeCellPainter with the same five arguments. Only two things differ: the editor is null instead of a StringCellEditor, and CellRestriction is set to ReadOnly. A new painter argument or another status rule has to be typed twice, and forgetting one copy makes excluded rows look different from ordinary ones.

I therefore fold the two into a single CreateRowDescription that takes the row, the column, the adapter and a flag saying whether the cell is editable. CreateCellDescription keeps deciding that flag through IsValidRow, so the question of which rows are locked stays where it is now. The helper only applies the answer. The method reads as one description of a cell with one variation, which is what it always was.

I considered keeping two methods and moving just the painter creation into a shared function. That would remove some repetition but leave the attribute, the status branch and the list node lookup doubled, and there would still be two callers to keep aligned. I also considered guarding the field with a lock. A lock does not help against a nested call on the same thread, which is the likelier form of interleaving in a grid, and it would add machinery to protect a value that has no reason to outlive the call.

For the status cell I pass the finished ObjectAttribute rather than the adapter. CreateRowDescription has already built it for the same row and column, so building another is wasted work and another chance for the two to disagree. CreateStatusRowDescription then starts directly with its own concern, looking at the row as an OpcTreeNode. The rest of that method I leave alone, including whatever painter, editor and restriction it puts on the cell.

The one detail that needs care is the restriction. The standard path deliberately sets no CellRestriction, so an editable cell keeps the grid's default. I can't simply write a conditional into the initializer, because that would force me to name a value for the editable case, and picking one could override the default. Instead I create the description without a restriction and assign ReadOnly afterwards only when the cell is not editable. The comment about the default moves next to that condition, reworded because there is no separate read-only path left to compare with.

Concretely, for a row that IsValidRow accepts and a column other than the status column, the present lines give a ListNodeCellPainter, a StringCellEditor and an untouched restriction. The new lines give exactly that, because the flag is true, the conditional picks a new StringCellEditor and the assignment is skipped. For a list folder row in the same column, the present lines give the same painter type, a null editor and CellRestrictions.ReadOnly. With the flag false the new lines yield a null editor and then set ReadOnly, so the result matches.

The status value keeps its meaning too. It still starts as FeedbackMessageCodes.None, and list nodes still ask GetConsistencyCheckStatus with the same two arguments. Both former copies did this identically, so a row that used to go through the read-only helper gets the same code from the remaining one. I see no case where a row would gain or lose a status through the merge.

For callers nothing moves. The tree view column support and the custom view data support each create the factory from a view, and they get the same kind of object as before. CreateCellDescription keeps its signature and still resolves the adapter first, before the row is classified, so the order of those two steps is unchanged. The helpers that disappear or change shape are private, so no other class can be relying on them.

A test should pin down the three outcomes: an accepted row yields a StringCellEditor and no assigned restriction, an excluded row yields no editor and ReadOnly, and a status cell is described by the status helper for both kinds of row. It is worth asserting the adapter as well, by checking that the attribute behind each description carries the adapter of its own row and column. Comparing the restriction with that of a freshly constructed CellDescription avoids hard-coding the grid's default.

The most valuable extra case is the nested one. A stubbed consistency service that requests a second cell from the same factory while answering for the first would show whether the outer cell keeps its own adapter. For an ordinary column the attribute is already built by then, so such a test passes even now; for the status column the stub has to act before the status helper reads the field, which is harder to arrange. Still, with the field gone there is no shared adapter left to corrupt, and that holds for every column.

@@ -25,11 +25,6 @@
     /// </summary>
     internal class TreeNodeDescriptionFactory : ICellDescriptionFactory
     {
-        /// <summary>
-        /// Overwritten on each CreateCellDescription call and read by the helpers, so calls must
-        /// not interleave.
-        /// </summary>
-        private IPropertyAdapter m_Adapter;
         private readonly IClientConsistencyCheckService m_ClientConsistencyCheckService;
         private readonly string m_ConfigurationObjectId;
         private readonly IListNodeService m_ListNodeService;
@@ -70,31 +65,33 @@
         /// <returns>Returns the <see cref="Siemens.Automation.UI.Controls.Grid.CellDescription">cell description</see></returns>
         public CellDescription CreateCellDescription(IViewData viewData, string columnIdentifier, IBrowsable rowIdentifier)
         {
-            m_Adapter = rowIdentifier.PropertyAdapter(columnIdentifier);
+            var propertyAdapter = rowIdentifier.PropertyAdapter(columnIdentifier);
 
             // Proxy, data access, list folder and creation rows count as not valid and get
             // read-only cells.
-            if (!IsValidRow(rowIdentifier))
-            {
-                return CreateReadOnlyRowDescription(rowIdentifier, columnIdentifier);
-            }
-
-            return CreateStandardRowDescription(rowIdentifier, columnIdentifier);
+            bool isEditable = IsValidRow(rowIdentifier);
+
+            return CreateRowDescription(rowIdentifier, columnIdentifier, propertyAdapter, isEditable);
         }
         #endregion
 
         /// <summary>
-        /// Creates the standard row description.
+        /// Creates the row description. A row that is not editable gets a read-only cell without
+        /// an editor.
         /// </summary>
         /// <param name="rowIdent">The row ident.</param>
         /// <param name="columnIdentifier">The column identifier.</param>
-        /// <returns>The standard row description.</returns>
-        private CellDescription CreateStandardRowDescription(IBrowsable rowIdent,
-                                                                string columnIdentifier)
+        /// <param name="propertyAdapter">The property adapter of the row for this column.</param>
+        /// <param name="isEditable"><c>True</c> if the row is editable; otherwise, <c>false</c>.</param>
+        /// <returns>The row description.</returns>
+        private CellDescription CreateRowDescription(IBrowsable rowIdent,
+                                                     string columnIdentifier,
+                                                     IPropertyAdapter propertyAdapter,
+                                                     bool isEditable)
         {
             var objectAttribute = new ObjectAttribute(rowIdent, columnIdentifier)
                                   {
-                                      PropertyAdapter  = m_Adapter
+                                      PropertyAdapter = propertyAdapter
                                   };
 
 
@@ -106,7 +103,7 @@
             // The status column gets its own painter whatever the row type.
             if (IsStatusColumn(columnIdentifier))
             {
-                cellDescription = CreateStatusRowDescription(rowIdent, columnIdentifier);
+                cellDescription = CreateStatusRowDescription(objectAttribute, rowIdent, columnIdentifier);
             }
             else
             {
@@ -118,13 +115,18 @@
                     statusCode = m_ClientConsistencyCheckService.GetConsistencyCheckStatus(listDataNode, m_ConfigurationObjectId);
                 }
 
-                // Unlike the read-only path, no CellRestriction is set, so the cell keeps the
-                // grid's default editability.
                 cellDescription = new CellDescription(objectAttribute)
                 {
                     CellPainter = new ListNodeCellPainter(false, rowIdent, columnIdentifier, new IconProvider(), statusCode),
-                    CellEditor = new StringCellEditor(),
+                    CellEditor = isEditable ? new StringCellEditor() : null
                 };
+
+                // For an editable cell no CellRestriction is set, so it keeps the grid's default
+                // editability.
+                if (!isEditable)
+                {
+                    cellDescription.CellRestriction = CellRestrictions.ReadOnly;
+                }
             }
 
             return cellDescription;
@@ -133,13 +135,14 @@
         /// <summary>
         /// Creates the status row description.
         /// </summary>
+        /// <param name="objectAttribute">The object attribute of the cell.</param>
         /// <param name="rowIdent">The row ident.</param>
         /// <param name="columnIdentifier">The column identifier.</param>
         /// <returns>The status row description.</returns>
-        private CellDescription CreateStatusRowDescription(IBrowsable rowIdent, string columnIdentifier)
-        {
-            var objectAttribute = new ObjectAttribute(rowIdent, columnIdentifier);
-            objectAttribute.PropertyAdapter = m_Adapter;
+        private CellDescription CreateStatusRowDescription(ObjectAttribute objectAttribute,
+                                                           IBrowsable rowIdent,
+                                                           string columnIdentifier)
+        {
             var opcNode = rowIdent as OpcTreeNode;
             bool isInvalid = false;
             bool isInconsistent = false;
@@ -161,47 +164,6 @@
         }
 
         /// <summary>
-        /// Creates the read only row description.
-        /// </summary>
-        /// <param name="rowIdent">The row ident.</param>
-        /// <param name="columnIdent">The column ident.</param>
-        /// <returns>The read only row description.</returns>
-        private CellDescription CreateReadOnlyRowDescription(IBrowsable rowIdent, string columnIdent)
-        {
-            // Same layout as the standard path, but forced read-only with no editor.
-            var objectAttribute = new ObjectAttribute(rowIdent, columnIdent)
-            {
-                PropertyAdapter = m_Adapter
-            };
-
-
-            bool isListNode = RowIdentifier.IsListNode(rowIdent, out var listDataNode);
-
-            CellDescription cellDescription;
-            if (IsStatusColumn(columnIdent))
-            {
-                cellDescription = CreateStatusRowDescription(rowIdent, columnIdent);
-            }
-            else
-            {
-                var statusCode = FeedbackMessageCodes.None;
-                if (isListNode)
-                {
-                    statusCode = m_ClientConsistencyCheckService.GetConsistencyCheckStatus(listDataNode, m_ConfigurationObjectId);
-                }
-
-                cellDescription = new CellDescription(objectAttribute)
-                {
-                    CellPainter = new ListNodeCellPainter(false, rowIdent, columnIdent, new IconProvider(), statusCode),
-                    CellEditor = null,
-                    CellRestriction = CellRestrictions.ReadOnly
-                };
-            }
-
-            return cellDescription;
-        }
-
-        /// <summary>
         /// Determines whether [is node column] [the specified column ident].
         /// </summary>
         /// <param name="columnIdent">The column ident.</param>
